Listeners of an event run in whatever order the underlying dictionary yields, which is unspecified. Once a listener has been removed, a later one may take its place and run ahead of older ones. A caller also cannot say that one listener must run before another.

Listeners of an event should run in the order they were added, whatever was removed in between. Callers should also be able to pass an optional integer priority as a last argument to AddEventListener, with higher values running first and 0 assumed when it is left out. Existing three-argument calls must keep working, and a repeated ID must still be ignored.

The callbacks of one event sit in an inner Dictionary keyed by listener ID, and TrigerEvent copies del.Values into an array and calls each entry. The firing order is therefore the enumeration order of the dictionary, which the library leaves unspecified. Nothing in the class records when a listener was added, so there is nothing to restore the order from later.

In practice the order looks right until something is removed. Take listeners a, b and c added to one event, then a removed, then d added. The usual Dictionary implementation reuses the freed slot, so the values come out as d, b, c, and the newest listener runs first. With listeners kept in a list, the same calls give b, c, d. That is the case that makes the present behaviour awkward: the order appears stable in simple use and shifts only after a removal.

The second gap is that a caller has no way to express a dependency. If one listener prepares something that another reads during the same event, the only lever is the order of the AddEventListener calls, and those may well come from unrelated pieces of code. An integer priority is the smallest thing that solves this. Higher runs first, and equal values fall back to the order of adding, so the default case gets the predictable order with no extra effort.

I considered keeping the inner dictionary and sorting its values on each trigger. That would need a sequence number per listener as a tie breaker, because Array.Sort is not stable, and it would put the sorting cost on every firing. UIComponent fires NEXT_FRAME and ON_RESUME through this class, and the first of those is probably raised very often, while adding and removing should be rare. Placing the listener correctly when it is added keeps the trigger to a copy and a loop.

So each event holds a List of small Listener objects carrying the ID, the callback and the priority, always in firing order. To insert, I start at the end and step back while the previous entry has a strictly lower priority. The strict comparison is what makes equal priorities keep their order. Adding a with 0, b with 10, c with 0, d with 10 and e with -5 yields b, d, a, c, e. Comparing directly rather than subtracting also means extreme int values cannot overflow and land in the wrong place.

The three-argument AddEventListener has to stay, because UIComponent calls event_.AddEventListener(eventName, func, id). I keep it as an overload that forwards with priority 0, rather than giving the existing method an optional parameter, so its signature is untouched. UIComponent has its own AddEventListener with three parameters, so a component's users do not get a priority through it yet; offering it there is a separate decision.

The rule for repeated IDs stays: a second add under an ID already present for that event is ignored. With a priority involved this needs to be explicit, since someone might expect a second add to move the listener. It does not; both the first callback and the first priority stand, and the comment there should say so. A caller who wants another priority removes the listener and adds it again, which also puts it behind its equals.

Moving from a dictionary to a list loses one thing silently. ContainsKey with a null ID throws ArgumentNullException today, whereas a list search would simply match or miss, and a null ID would become storable. I want the lookup shared by adding and removing to reject null with the same exception type. In RemoveEventListener the lookup still runs only when the event is known, so a null ID for an unknown event passes quietly, just as the short-circuited condition lets it pass now. String equality is ordinal in both designs, so which IDs count as equal does not shift.

Looking up an ID becomes a linear scan instead of a hash lookup. That matters only when adding or removing, and only if one event gathers a very large number of listeners, which seems unlikely for a GUI component. Keeping a dictionary beside the list would restore the fast lookup, but then two structures would have to agree on every change, which is not worth it here.

TrigerEvent keeps its snapshot. The copy is what lets a listener add or remove listeners of the same event while it runs, and a list would throw during foreach if it were modified, so the copy is as necessary as before. It also fixes the meaning of changes made mid-run: a listener added with a high priority during a firing waits for the next one, and a listener removed during a firing still gets its call if it has not had it yet. Both match what the array copy does today. The callback still receives go_, which may be null.

Two comments become false and need to follow the code. The opening description speaks of each event mapping IDs to callbacks, and the field summary speaks of an inner key and an inner dictionary. They should describe the ordered list and the priority rule instead. RemoveAllListener only clears the outer dictionary, so it works the same with the new value type.

Tests should pin the removal case first: a, b, c, remove a, add d, expecting b, c, d. Next come mixed priorities including a negative one, a repeated ID with a different priority that neither moves nor replaces the first listener, and a three-argument add ranking equally with an explicit 0. A listener that removes itself and adds another during a firing should leave that firing undisturbed and show its effect in the next. A null ID should still raise ArgumentNullException on adding.

@@ -1,6 +1,7 @@
 /*
- * Keeps named events, each mapping listener IDs to callbacks, and fires every callback of an event
- * with the one GameObject given through SetGameObject. Listeners are added and removed by event
+ * Keeps named events, each holding a list of listeners with an ID, a callback and a priority, and
+ * fires every callback of an event with the one GameObject given through SetGameObject. Higher
+ * priorities run first, equal ones in the order added. Listeners are added and removed by event
  * name plus ID. The constants are event names for use as keys; nothing in this class triggers them
  * itself.
  */
@@ -12,6 +13,13 @@
 public class GUIEvent
 {
     public delegate void FrameDelegate(GameObject go);
+
+    private class Listener
+    {
+        public string ID;
+        public FrameDelegate func;
+        public int priority;
+    }
 
     public const string POST_INIT = "PostInit";
     public const string POST_START = "PostStart";
@@ -28,11 +36,11 @@
     private GameObject go_;
 
     /// <summary>
-    /// Outer key is the event name and inner key the listener ID; an inner dictionary is created on
-    /// first add and kept even after its last listener is removed.
+    /// Key is the event name. Each list is in firing order and holds a listener ID at most once; it
+    /// is created on first add and kept even after its last listener is removed.
     /// </summary>
-    private Dictionary<string, Dictionary<string, FrameDelegate>> eventCache_ =
-        new Dictionary<string, Dictionary<string, FrameDelegate>>();
+    private Dictionary<string, List<Listener>> eventCache_ =
+        new Dictionary<string, List<Listener>>();
 
     public GUIEvent()
     {
@@ -45,6 +53,14 @@
 
     public void AddEventListener(string eventName, FrameDelegate func, string ID)
     {
+        AddEventListener(eventName, func, ID, 0);
+    }
+
+    /// <summary>
+    /// Higher priorities run first, equal ones in the order added. Without a priority, 0 is used.
+    /// </summary>
+    public void AddEventListener(string eventName, FrameDelegate func, string ID, int priority)
+    {
         if (string.IsNullOrEmpty(eventName))
         {
             return;
@@ -52,16 +68,26 @@
 
         if (!eventCache_.ContainsKey(eventName))
         {
-            eventCache_.Add(eventName, new Dictionary<string, FrameDelegate>());
+            eventCache_.Add(eventName, new List<Listener>());
         }
 
-        // A second add under an existing ID is ignored, so the callback registered first stays.
-        if (eventCache_[eventName].ContainsKey(ID))
+        List<Listener> listeners = eventCache_[eventName];
+
+        // A second add under an existing ID is ignored, so the first callback and priority stay.
+        if (IndexOfListener(listeners, ID) >= 0)
         {
             return;
         }
 
-        eventCache_[eventName].Add(ID, func);
+        // Goes behind every listener of the same or a higher priority.
+        int index = listeners.Count;
+
+        while (index > 0 && listeners[index - 1].priority < priority)
+        {
+            index--;
+        }
+
+        listeners.Insert(index, new Listener { ID = ID, func = func, priority = priority });
     }
 
     public void RemoveEventListener(string eventName, string ID)
@@ -71,15 +97,31 @@
             return;
         }
 
-        if (eventCache_.ContainsKey(eventName) && eventCache_[eventName].ContainsKey(ID))
+        if (eventCache_.ContainsKey(eventName))
         {
-            eventCache_[eventName].Remove(ID);
+            List<Listener> listeners = eventCache_[eventName];
+            int index = IndexOfListener(listeners, ID);
+
+            if (index >= 0)
+            {
+                listeners.RemoveAt(index);
+            }
         }
     }
 
     public void RemoveAllListener()
     {
         eventCache_.Clear();
+    }
+
+    private static int IndexOfListener(List<Listener> listeners, string ID)
+    {
+        if (ID == null)
+        {
+            throw new ArgumentNullException("ID");
+        }
+
+        return listeners.FindIndex(listener => listener.ID == ID);
     }
 
     public void TrigerEvent(string eventName)
@@ -92,14 +134,12 @@
             {
                 // Callbacks are copied out first, so a listener that adds or removes listeners of
                 // this event while it runs does not break the loop.
-                FrameDelegate[] arr = new FrameDelegate[del.Values.Count];
+                Listener[] arr = del.ToArray();
 
-                del.Values.CopyTo(arr, 0);
-
-                foreach (FrameDelegate c in arr)
+                foreach (Listener c in arr)
                 {
                     // go_ is null if SetGameObject was never called.
-                    c(go_);
+                    c.func(go_);
                 }
             }
         }
